The automated train tutorial tests never deliberately save and reload while ore is arriving at the destination, so a game that breaks when saved mid-delivery could go unnoticed. Cover that situation: reload once delivery has visibly begun, then still require the full delivery to finish.

The destination check gives only a yes or no: AllArrivedAtDestination counts tagged items below 10 on both x and z and returns whether that count is above 10. Nothing here can tell that delivery has started but is not finished, and that is the moment I want to save at. TutorialTrainAutomationSeri probably reloads at the boundaries between tutorial steps, which says little about a reload with cargo already coming in. A player can save at any time, so this state deserves its own case.

I split the count out into ItemsAtDestination and let AllArrivedAtDestination compare it with 10. The filter and the limit stay as they are: an item at x 9.5, z 3 counts, one at x 10, z 3 does not, ten items still give false and eleven give true. Copying the long condition into a second predicate would let the two drift apart. A fixed wait before saving would be simpler, but it would depend on how fast the train runs and could save too early or too late.

The new case takes a baseline count just before the exit hopper step and then waits for the count to exceed it. With a baseline of 0, a count of 0 keeps waiting and a count of 1 triggers the reload. With a baseline of 2, two items are not enough and a third is. Comparing against zero would misfire if the scenario already has tagged items in that area, which I have not ruled out. After the reload, the same check for more than ten items must pass within its own limit of 500.

I do not assert the exact count straight after loading, because items may still be settling and the test could become flaky. One limit remains: if more than ten items land at almost the same time, the final wait proves less, so how quickly a load arrives still has to be checked. The new case also keeps the one-second pause after linking the stations, so the comment that says both tests keep it has to speak of all tests.

@@ -31,7 +31,7 @@
             Time.timeScale = 10;
             
             yield return _1LinkTrainStations();
-            // A one-second pause separates linking the stations from building the train, and both
+            // A one-second pause separates linking the stations from building the train, and all
             // tests keep it.
             yield return WaitForSeconds(1);
             yield return _2BuildTrain();
@@ -39,6 +39,24 @@
             yield return _4TrainAutoExitHopper();
             
             yield return WaitForSeconds(3);
+            yield return this.WaitUntilWithTimeout(AllArrivedAtDestination, "all in range", 500);
+        }
+        
+        [UnityTest, Timeout(600000)]
+        public IEnumerator TutorialTrainAutomationReloadDuringDelivery()
+        {
+            InitFromScenario("TutorialAutomatedTrains");
+            Time.timeScale = 10;
+            
+            yield return _1LinkTrainStations();
+            yield return WaitForSeconds(1);
+            yield return _2BuildTrain();
+            yield return _3TrainSchedule();
+            // Items that already lie in the area must not pass for the start of the delivery.
+            var before = ItemsAtDestination();
+            yield return _4TrainAutoExitHopper();
+            yield return this.WaitUntilWithTimeout(() => ItemsAtDestination() > before, "first item in range", 500);
+            yield return SerializeAndDeserialize();
             yield return this.WaitUntilWithTimeout(AllArrivedAtDestination, "all in range", 500);
         }
         
@@ -69,7 +87,12 @@
         /// </summary>
         private bool AllArrivedAtDestination()
         {
-            return tagRepo.Items.Count(item => item != null && item.transform != null && item.transform.position.x < 10 && item.transform.position.z < 10) > 10;
+            return ItemsAtDestination() > 10;
+        }
+        
+        private int ItemsAtDestination()
+        {
+            return tagRepo.Items.Count(item => item != null && item.transform != null && item.transform.position.x < 10 && item.transform.position.z < 10);
         }
         
         [NotNull]
